The configuration loader can only ever return two settings, Upload_Over_Wifi and DA_Sync. Any other element someone puts in Configure.xml is silently left out of the result, and supporting one more means changing the loader itself.

Callers should be able to say which settings they want from the file and get back a dictionary holding those the XML contains, under the same rules as today: the first matching element at any depth wins, and absent elements give no key. Asking for the same name twice must not fail. The existing way of reading the two settings must keep giving exactly what it gives now.

GettingXMLStorageFile loads the document into xmlreader and then runs two nearly identical blocks. One looks up Upload_Over_Wifi, the other DA_Sync, and each takes the first match, adds its InnerText under the same literal name and breaks out of the loop. The set of settings is therefore fixed by how many blocks somebody has written, and a caller has no say in it.

The limit shows in a small file. Take a root element holding DA_Sync with the text true and Retry_Count with the text 5. Today the dictionary comes back with one entry, DA_Sync mapped to true. Retry_Count is present and well formed, yet nothing tells the caller that it was there. To read it, someone has to paste a third block with the element name as a literal in two spots and remember the break.

The two blocks differ only in the name, so the name is what I want to turn into input. The lookup becomes one loop over a list of names, and a new public method, GettingXMLSettings, takes the file and those names. With the file above and the names Retry_Count and Upload_Over_Wifi, it gives one entry, Retry_Count mapped to 5, and no key for the setting that is missing.

GettingXMLStorageFile stays as it is from the outside: same name, same parameter, same return type. It now hands the two standard names to the new method. I keep them in a private array in the order the blocks use today, Upload_Over_Wifi and then DA_Sync, so the entries are added in the same sequence. For the sample file it still returns just DA_Sync mapped to true. The device host example and the server job tests both construct the loader without arguments, and that keeps compiling because I add no constructor.

I considered returning every element in the document instead of asking for names. That would change what the existing method gives, since its callers would suddenly receive keys they never had, and it raises questions the file format does not answer: what to do with container elements, and which of two equal names at different depths counts as the setting. Asking by name avoids both, because the current rule of first match at any depth already covers it.

I also considered giving the new method the old name with a second parameter. The class is sealed and hands out WinRT async operations, so it may well be consumed as a WinRT component, where overloads are more awkward than in plain C#. A distinct name costs nothing. The class implements IConfigurationSettingsClass, and I leave that interface alone, so code that holds the loader through it will not see the new method. Whether it belongs there too is a separate decision that would touch another file.

Repeats need care in two forms. The first is a repeated element in the file, which the break guards against today. Taking the item at index 0 does the same job without a loop: a file with DA_Sync set to true and further down DA_Sync set to false still yields true. The second is new, because a caller can now pass the same name twice, and Dictionary.Add would throw on the second one. Running the names through Distinct means DA_Sync asked for twice is looked up once and gives one entry.

Timing matters too, since the work runs inside Task.Run. The names belong to the caller, and if the loop walked the caller's own collection on the thread pool, a change to that list while the file is being read could break the enumeration or alter the result. So I copy the names into a list before the task starts. One consequence is that a null collection of names throws straight from the call instead of faulting the operation. That is a plain misuse, and the method's summary says that neither the file nor the names may be null.

I leave the parsing as it stands. The text still goes through XDocument and then into xmlreader by way of LoadXml, and values still come from InnerText on nodes found by GetElementsByTagName. It is tempting to query the XDocument directly and drop the second load, but the two parsers may not agree on every document or on how nested text is joined, and the existing method must not shift underneath its callers. Malformed XML keeps faulting the returned operation for both entry points, since they share one path.

Several comments stop being true and have to move with the code. The file header says that two settings are pulled out and speaks of both methods. The summary on GettingXMLStorageFile should now say which settings it reads. The remark about a file with neither element has to speak of the requested names instead. The note about the break goes away with the break, though the rule it explains, that only the first match is used, stays next to the lookup.

For tests I would pin the old method first: a file with both elements gives two entries, one with a single element gives one, and one with neither gives an empty dictionary. For the new method, the Retry_Count file covers a name outside the standard pair. Beyond that I want a repeated element returning the earlier text, a repeated name returning one entry without throwing, a nested element being found, an empty list of names giving an empty dictionary, and a caller clearing its list right after the call still getting what it asked for.

@@ -1,9 +1,10 @@
 /*
- * Reads a configuration file named Configure.xml from the pictures library and pulls two settings
+ * Reads a configuration file named Configure.xml from the pictures library and pulls settings
  * out of it. A caller first calls IfXMLFileIsPresent to get the file, or null if it is not there,
- * and then passes a non-null file to GettingXMLStorageFile. That method returns a dictionary
- * holding whichever of the two settings the XML contains. Both methods run their work on the
- * thread pool and wrap the task as a WinRT async operation.
+ * and then passes a non-null file to GettingXMLStorageFile for the two standard settings, or to
+ * GettingXMLSettings together with the names of the settings it wants. Either one returns a
+ * dictionary holding whichever of those settings the XML contains. The work runs on the thread
+ * pool and is wrapped as a WinRT async operation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public sealed class ConfigurationLoader : IConfigurationSettingsClass
     {
         #region Variable
+
+        // The settings that GettingXMLStorageFile reads, in the order they are looked up.
+        static readonly string[] _standardSettingNames = { "Upload_Over_Wifi", "DA_Sync" };
 
         AppSettingsManager _settingManager;
 
@@ -59,11 +63,26 @@
         }
 
         /// <summary>
-        /// The file must not be null. Malformed XML makes XDocument.Parse throw, which faults the
-        /// returned operation.
+        /// Reads the two standard settings, Upload_Over_Wifi and DA_Sync. The file must not be null.
+        /// Malformed XML makes XDocument.Parse throw, which faults the returned operation.
         /// </summary>
         public IAsyncOperation<IDictionary<string, string>> GettingXMLStorageFile(StorageFile _storageFile)
         {
+            return GettingXMLSettings(_storageFile, _standardSettingNames);
+        }
+
+        /// <summary>
+        /// Reads the text of the first element found for each requested name. Names are matched
+        /// exactly and at any depth, and a name given more than once counts once. Neither the file
+        /// nor the names may be null. Malformed XML faults the returned operation.
+        /// </summary>
+        public IAsyncOperation<IDictionary<string, string>> GettingXMLSettings(StorageFile _storageFile, IEnumerable<string> _settingNames)
+        {
+            // The names are copied before the work moves to the thread pool, so the caller may
+            // change its own collection while the file is being read. Without Distinct, a repeated
+            // name would make Dictionary.Add throw on the duplicate key.
+            var _names = _settingNames.Distinct().ToList();
+
             return Task.Run(async () =>
             {
                 var ConfigSetting = new Dictionary<string, string>();
@@ -77,31 +96,19 @@
                 xmlreader.LoadXml(doc.ToString());
 
                 //Fetch values based on XML element name
-                var Upload_Over_Wifi = xmlreader.GetElementsByTagName("Upload_Over_Wifi");
-                if (Upload_Over_Wifi.Count > 0)
+                foreach (var _name in _names)
                 {
-                    // Only the first matching element is used, and the break stops the loop.
-                    // Without it, a second Upload_Over_Wifi element would make Dictionary.Add
-                    // throw on the duplicate key.
-                    foreach (var _nodes in Upload_Over_Wifi)
+                    // Only the first matching element is used, even if the name occurs again
+                    // further down in the file.
+                    var _nodes = xmlreader.GetElementsByTagName(_name);
+                    if (_nodes.Count > 0)
                     {
-                        ConfigSetting.Add("Upload_Over_Wifi", _nodes.InnerText);
-                        break;
+                        ConfigSetting.Add(_name, _nodes[0].InnerText);
                     }
                 }
 
-                var _xmlNodeDA_Sync = xmlreader.GetElementsByTagName("DA_Sync");
-                if (_xmlNodeDA_Sync.Count > 0)
-                {
-                    foreach (var _nodes in _xmlNodeDA_Sync)
-                    {
-                        ConfigSetting.Add("DA_Sync", _nodes.InnerText);
-                        break;
-                    }
-                }
-
-                // A key is present only when its element exists, so a file with neither element
-                // gives an empty dictionary.
+                // A key is present only when its element exists, so a file with none of the
+                // requested elements gives an empty dictionary.
                 return (IDictionary<string, string>)ConfigSetting;
             }).AsAsyncOperation();
         }
